A Python list handed to the component is converted on the strength of its first item alone. A list such as [1, 2.5, 4] asks for every value as a whole number, and one None or one stray string can spoil a list of numbers. Please make mixed lists usable. Whole numbers followed by any float should all arrive as doubles. None among numbers, flags or other value types should arrive as null. An item that cannot take the common type should arrive in its own form. Uniform lists, and lists that start with None, should convert as they do today.

The type for a whole Python list is settled in one line of PrepareConversionStep. It converts items[0] to a plain managed object, reads the type of what comes back, and falls back to object if nothing does. ConvertItemStep then requests every item as that type through AsManagedObject(itemType). Nothing looks at the second item before it is asked to be something it may not be.

That is fine for a uniform list, and it is a poor fit for what scripts naturally return. Python draws no line between 4 and 4.0 when a list is built, so a computed series easily mixes the two. Whether such a list converts well then depends on which kind of number happens to come first, which the script's author has no reason to think about.

Take [1, 2.5, 4]. The first item gives an integer type, so 2.5 is requested as an integer. Depending on the Python.NET version, that probably either drops the fraction or raises InvalidCastException, and neither is what the author meant. With the new lines the same list is typed as Double before the first conversion, and converted receives 1.0, 2.5 and 4.0. The reversed case, [2.5, 1], already asks for Double, and it keeps doing so.

Take [1.0, None, 3.0] next. The type is Double, and None has no double value, so the second request most likely throws and the good values around it are lost with it. Under the new lines the None becomes null, and the list holds 1.0, null and 3.0. The positions survive, which matters when a script returns one result per input and leaves gaps on purpose.

The third shape is a list with no common type at all, such as ["a", 7]. Today 7 is requested as String, which the library probably refuses. The same goes for two .NET objects of unrelated classes, where the second is not an instance of the first one's type. There is no sensible type to widen to here, so each misfit should simply arrive as whatever it converts to by itself.

The simplest alternative is to request everything as object and drop the common type. I decide against it because it changes lists that work now: in [2.5, 1] the second value would stop being a double. Keeping one requested type and departing from it only where it fails leaves those results alone.

Another option is to probe the natural type of every item and compute a common one. That means an extra conversion per item, and a probe could itself fail on a value that converts well to the requested type, such as a very large integer in a list of floats. Asking Python.NET whether an item is a float is cheaper, and it converts nothing.

So ChooseListItemType starts from the same first-item rule and adds a single widening: if the first item is a Python integer and any item is a Python float, the answer is Double. Only the first item is converted there. An empty list still throws at items[0], because the helper reads that element first, so an empty input behaves as it does now.

Booleans need care because Python's bool is a subclass of int, so PyInt.IsIntType should accept True as well. Without the check against typeof(bool), [True, 0.5] would become 1.0 and 0.5, turning a flag into a number. I exclude that case, so a list that opens with a flag keeps Boolean as its requested type.

None is handled only when the requested type is a value type. For reference types the conversion already has an answer of its own, and I leave that path alone. The condition also covers a list of flags, where a lenient conversion might read None as False; null is more honest there. A list whose first item is None still gets object as its type, so each later item keeps its natural form and no widening takes place.

For a misfit I catch InvalidCastException, which is what AsManagedObject raises when it cannot reach the target type, and ask again for object. The filter skips the retry when object was already the requested type, since the second attempt would fail the same way. Any other exception passes through untouched, and so does a failure of the second attempt.

Widening has one cost: a double cannot hold every large integer exactly, so [9007199254740993, 0.5] loses the last digit of its first value. I accept that, because a list that begins with a float already treats its integers this way, and a list of integers alone is never widened.

The loop itself stays as it is. ConvertItemStep still adds exactly one entry to converted per pass, nulls included, so counts and order hold. What remains to be checked is whether any later step reads itemType as a promise about every element, since converted may now contain a null or an item of another type. It is a List<object>, so storing such values is safe.

Tests should pin the values and their types: [1, 2.5, 4] gives three doubles, [1, 2, 4] matches what it gives today, [1.0, None, 3.0] keeps a null in the middle, and [1.0, "a", 2] gives 1.0, "a" and 2.0, which shows that one misfit does not change the request for the items after it. [True, 0.5] should show that the flag stays a Boolean, and [None, 1, 2.5] that a leading None still leaves each item in its natural form.

@@ -3,7 +3,9 @@
  * routine and hands control onward through shared ref parameters: state names the next step, while
  * flow and handlerState tell the enclosing routine how to continue or unwind. The steps match a
  * regex, await a Python initialization task and mark readiness for the current solve, take and
- * release the Python GIL, and convert Python list items to managed objects. Others split
+ * release the Python GIL, and convert Python list items to managed objects. Whole numbers mixed
+ * with floats are widened to Double, and an item that does not fit the type chosen for its list
+ * is kept in its own form. Others split
  * interpreter output into lines, probe static fields, and store, copy or write the script. Static
  * fields such as pyRuntimeInfo and pythonReadyThisSolve are shared by every component instance,
  * and InitializeStaticState resets them.
@@ -321,14 +323,15 @@
 
 	/// <summary>
 	/// Prepares to convert a Python list: it picks one target type and an enumerator over a copy of
-	/// the items.
+	/// the items. The type is the one requested for every item; ConvertItemStep may still store null
+	/// or an item of another type where the request cannot be met.
 	/// </summary>
 	private static void PrepareConversionStep(ref int state, ref int flow, ref int handlerState, Exception exception, ref List<PyObject> items, ref List<object> values, ref Type itemType, ref List<object> converted, ref List<PyObject>.Enumerator enumerator, ref object value, ref object lockObject, PyObject source, IGH_DataAccess access, int index)
 	{
-		// The target type comes from the first item only. A first item with no managed value falls
-		// back to object. For example, a first Python float maps to System.Double, and every later
-		// item is then requested as Double. An empty list throws at items[0].
-		itemType = items[0].AsManagedObject(typeof(object))?.GetType() ?? typeof(object);
+		// The target type starts from the first item and is widened to Double when whole numbers are
+		// mixed with floats. For example, both [2.5, 1] and [1, 2.5] are requested as Double. A
+		// first item with no managed value gives object. An empty list throws in the call below.
+		itemType = ChooseListItemType(items);
 		converted = new List<object>();
 		// ToList takes a copy, so the enumerator walks a snapshot rather than items itself. The
 		// enumerator is not advanced yet; Current is valid only after MoveNext.
@@ -388,11 +391,15 @@
 
 	/// <summary>
 	/// Converts one item to the type chosen in PrepareConversionStep, stores it, and advances the
-	/// enumerator.
+	/// enumerator. Every item adds exactly one entry to converted, so positions in the Python list
+	/// and in the managed list stay the same even when an item is None or does not fit the type.
 	/// </summary>
 	private static void ConvertItemStep(ref int state, ref int flow, ref int handlerState, Exception exception, ref List<PyObject> items, ref List<object> values, ref Type itemType, ref List<object> converted, ref List<PyObject>.Enumerator enumerator, ref object value, ref object lockObject, PyObject source, IGH_DataAccess access, int index)
 	{
-		value = enumerator.Current.AsManagedObject(itemType);
+		// The result can be null, or of a type other than itemType, when the item has no value of
+		// that type. itemType itself is not changed, so the items after it are still requested as
+		// the common type.
+		value = ConvertListItem(enumerator.Current, itemType);
 		converted.Add(value);
 		// MoveNext decides whether to loop: 304 while items remain and 306 once they run out. For
 		// three items, three passes of this step fill converted with three values, and the third
@@ -401,6 +408,51 @@
 	}
 
 	/// <summary>
+	/// Picks the type that every item of a Python list is requested as. This is the managed type of
+	/// the first item, except that a list which starts with a whole number and holds a float
+	/// anywhere is requested as Double, so that no fraction is lost.
+	/// </summary>
+	private static Type ChooseListItemType(List<PyObject> items)
+	{
+		PyObject first = items[0];
+		// A first item with no managed value, such as None, falls back to object, and each item
+		// then keeps its natural form.
+		Type firstType = first.AsManagedObject(typeof(object))?.GetType() ?? typeof(object);
+		// Python's bool is a subclass of int, so IsIntType alone would accept True and False. A list
+		// that starts with a flag is not treated as a list of numbers.
+		bool startsWithInteger = firstType != typeof(bool) && PyInt.IsIntType(first);
+		if (startsWithInteger && items.Any(item => PyFloat.IsFloatType(item)))
+		{
+			return typeof(double);
+		}
+		return firstType;
+	}
+
+	/// <summary>
+	/// Converts one Python list item to itemType. None becomes null when itemType is a value type,
+	/// and an item that cannot be converted to itemType is returned in its natural managed form.
+	/// </summary>
+	private static object ConvertListItem(PyObject item, Type itemType)
+	{
+		// A value type has no representation for None, so the gap is kept as null. Reference types
+		// go through the normal conversion below.
+		if (itemType.IsValueType && item.IsNone())
+		{
+			return null;
+		}
+		try
+		{
+			return item.AsManagedObject(itemType);
+		}
+		catch (InvalidCastException) when (itemType != typeof(object))
+		{
+			// For example, "a" in a list of doubles stays a string. When object was already the
+			// requested type a second attempt could not help, so the filter lets that failure out.
+			return item.AsManagedObject(typeof(object));
+		}
+	}
+
+	/// <summary>
 	/// Hands back the dictionary built in result and signals completion with flow 0.
 	/// </summary>
 	private static Dictionary<string, object> ReturnDictionaryStep(ref int state, ref int flow, ref int handlerState, ref Dictionary<string, object> result, ref object lockObject)
